A player built from parsed hand data cannot say which values the hand history actually contained. A missing returned bet, win amount, showdown pot, sitting-out flag or blind flag becomes 0 or false, exactly like one that was really parsed as 0 or false. Code that works with the player then treats a gap as a fact.

Callers should be able to ask whether such a value is only a fallback, and whether a "no blind posted" answer is certain. A value assigned later counts as known. Players not built from parsed data report no gaps. Existing values and defaults must stay as they are.

The weakness sits in FromParsedData. PlayerParsedData carries several nullable values, and the factory collapses each of them with a null-coalescing fallback: ReturnedBet becomes 0, IsSittingOut becomes false, AmountWonInHand becomes 0. The comment above those assignments admits the consequence, that a value missing from the parse looks the same afterward as an explicit zero or false. Once the factory returns, the distinction is gone for good, because the player keeps no trace of the parsed object.

This matters because the properties feed arithmetic. I know that the program divides AmountWonInHand by the big blind when it builds statistics, and that it weighs EffInvestmentInHand and PotWonAtSd when it works out results. A zero that means "nothing was won" and a zero that means "the history did not say" go through those formulas identically, and there is nothing on the player that would let anybody tell them apart.

The most direct cure would be to make the properties nullable, so that the gap survives in the type. I reject that. Callers read these as plain double and bool, and arithmetic or a bare condition on them would either stop compiling or turn into a nullable result that has to be unwrapped. The fallback values are useful as they stand; what is missing is a side note about where they came from.

So I keep the values and their types and add a record next to them: a flags enum, PlayerParsedValues, with one bit for each of the eight values that can be absent, and a private field holding the bits for which a fallback was used. A single flags field is lighter than eight extra booleans, and it lets a caller ask about a group in one go. The enum has an AnyBlind combination for exactly that reason, since the four blind flags are naturally questioned together.

A record made only at parse time would go stale. The setters are public, and code that processes the hand can fill in a value after the factory has run. If AmountWonInHand is missing from the parse but calculated later, still calling it a fallback would be wrong. The mark therefore has to disappear on assignment, which means the eight properties can no longer be auto-properties. Each gets a backing field, and its setter goes through one small generic helper that stores the value and clears the matching bit.

That choice creates an ordering trap inside the factory. It assigns all of these properties itself, including the ones where it assigns only a fallback, and each of those assignments clears a bit. The marks must therefore be set after the last assignment, directly before the player is returned. I put a comment there, because moving that line above the fallback assignments would compile happily and silently lose every mark.

Take a parsed player whose AmountWon is null, and another whose AmountWon is 0. Under the present lines both end up with AmountWonInHand equal to 0 and nothing else to look at. Under the new lines both still have 0, so any calculation gives the same number, but HasDefaulted(PlayerParsedValues.AmountWon) answers true for the first and false for the second. If later code assigns 12.5 to the first player, the property reads 12.5 and the answer turns false.

PostedAnyBlind deserves its own companion, because a plain any-bit test is the wrong question for it. It is an OR over four flags, so one true flag settles the result no matter what is missing. With PostedSmallBlind parsed as true and the other three null, PostedAnyBlind is true and that is certain. With all four null it is false today, and that false is only a guess. IsPostedAnyBlindKnown returns true in the first case and false in the second; when all four are explicitly false, it returns true as well.

I have to be careful about what a mark claims. Some parsers probably set a blind flag only when they see the posting, so null may in practice mean "no" for them. The new query does not say that the fallback is wrong, only that the parse did not supply the value and nobody has assigned it since. That is why I word the documentation around fallbacks and not around errors, and why nothing in the player changes its results because of a mark.

Players that are created without this factory need no special treatment. The program also constructs players directly from a nickname, and for those the private field simply starts at None, so every query says that nothing was defaulted. That is accurate in the narrow sense used here: no parsed value was replaced by a fallback. It does not promise that the properties were filled in, and the comment on the query says so.

I expose the two questions as methods and keep the bits private, instead of adding public properties. A new public property could appear wherever player objects are walked by reflection, and whether any of that output is stored still has to be checked. The Initial and Final attributes stay on the same eight properties, so filtering by those attributes should select the same members as before. A logger that dumps the whole object may show the private fields; that is probably harmless, but I would look at it once.

There is also a derived class, PlayerInHandAnalyzed. If it is filled by copying property values from an existing player, its setters will run and the copy will regard everything as known. That is probably acceptable at first, since nothing asks these questions of it yet, but anyone who wants to query an analyzed player should check how it is built before relying on the answer.

Two comments have to follow the behaviour. The one above the fallbacks in FromParsedData still describes the values correctly, but its claim that a missing value cannot be told apart afterward becomes false, so I rewrite it to point at the query. The remark on ReturnedBet that it is already set by FromParsedData remains true and stays.

A test should pin down four things. A parsed object with every nullable value null gives the same zeros and falses as now and reports each single value as defaulted. Explicit zeros and falses report none. Assigning one property clears only its own bit, even when the assigned value equals the fallback, so setting ReturnedBet to 0 by hand makes it known while AmountWon stays marked. Finally, the blind question is checked with one true flag among nulls, with all four null, and with three explicit falses and one null, where the answer must be false.

@@ -15,6 +15,28 @@
 namespace ZenreVex.ParseAndProcess
 {
     /// <summary>
+    /// Values of a player that the parsed data may leave out. PlayerInHand uses them to remember
+    /// which of its properties hold only a fallback of 0 or false.
+    /// </summary>
+    [Flags]
+    public enum PlayerParsedValues
+    {
+        None = 0,
+        ReturnedBet = 1,
+        SittingOut = 2,
+        PostedSmallBlindFirst = 4,
+        PostedBigBlindFirst = 8,
+        PostedSmallBlindOutOfQueue = 16,
+        PostedBigBlindOutOfQueue = 32,
+        PotWonAtSd = 64,
+        AmountWon = 128,
+
+        /// <summary> All four flags that PostedAnyBlind is built from </summary>
+        AnyBlind = PostedSmallBlindFirst | PostedBigBlindFirst
+            | PostedSmallBlindOutOfQueue | PostedBigBlindOutOfQueue
+    }
+
+    /// <summary>
     /// Класс, содержащий в себе информацию об игроке в руке
     /// </summary>
     public partial class PlayerInHand : IEquatable<string>
@@ -149,27 +171,63 @@
         [Initial]
         public bool IsInPosistionToHeroPreflop { get; set; }
 
-        [Initial]
-        public bool IsSittingOut { get; set; }
-
-        [Initial]
-        public bool PostedBigBlindFirst { get; set; }
-
-        [Initial]
-        public bool PostedSmallBlindFirst { get; set; }
-
-        [Initial]
-        public bool PostedBigBlindOutOfQueue { get; set; }
-
-        [Initial]
-        public bool PostedSmallBlindOutOfQueue { get; set; }
+        // Storage of the properties that the parsed data may leave out. Their setters clear the
+        // matching bit of _defaultedValues, so a value assigned later counts as known.
+        private PlayerParsedValues _defaultedValues;
+        private bool _isSittingOut;
+        private bool _postedBigBlindFirst;
+        private bool _postedSmallBlindFirst;
+        private bool _postedBigBlindOutOfQueue;
+        private bool _postedSmallBlindOutOfQueue;
+        private double _returnedBet;
+        private double _amountWonInHand;
+        private double _potWonAtSd;
+
+        [Initial]
+        public bool IsSittingOut
+        {
+            get => _isSittingOut;
+            set => AssignParsedValue(ref _isSittingOut, value, PlayerParsedValues.SittingOut);
+        }
+
+        [Initial]
+        public bool PostedBigBlindFirst
+        {
+            get => _postedBigBlindFirst;
+            set => AssignParsedValue(ref _postedBigBlindFirst, value, PlayerParsedValues.PostedBigBlindFirst);
+        }
+
+        [Initial]
+        public bool PostedSmallBlindFirst
+        {
+            get => _postedSmallBlindFirst;
+            set => AssignParsedValue(ref _postedSmallBlindFirst, value, PlayerParsedValues.PostedSmallBlindFirst);
+        }
+
+        [Initial]
+        public bool PostedBigBlindOutOfQueue
+        {
+            get => _postedBigBlindOutOfQueue;
+            set => AssignParsedValue(ref _postedBigBlindOutOfQueue, value, PlayerParsedValues.PostedBigBlindOutOfQueue);
+        }
+
+        [Initial]
+        public bool PostedSmallBlindOutOfQueue
+        {
+            get => _postedSmallBlindOutOfQueue;
+            set => AssignParsedValue(ref _postedSmallBlindOutOfQueue, value, PlayerParsedValues.PostedSmallBlindOutOfQueue);
+        }
         
         /// <summary>
         /// Although tagged Final, this is already set by FromParsedData and is read by
         /// EffInvestmentInHand.
         /// </summary>
         [Final]
-        public double ReturnedBet { get; set; }
+        public double ReturnedBet
+        {
+            get => _returnedBet;
+            set => AssignParsedValue(ref _returnedBet, value, PlayerParsedValues.ReturnedBet);
+        }
 
         [Final]
         public double EstimatedInitialStackInNextHand { get; set; }
@@ -217,7 +275,11 @@
         public bool WasHuOnFlop { get; set; }
 
         [Final]
-        public double AmountWonInHand { get; set; }
+        public double AmountWonInHand
+        {
+            get => _amountWonInHand;
+            set => AssignParsedValue(ref _amountWonInHand, value, PlayerParsedValues.AmountWon);
+        }
         
         [Final]
         public double AmountWonFromHero { get; set; }
@@ -241,7 +303,11 @@
         public double RakePaid { get; set; }
 
         [Final]
-        public double PotWonAtSd { get; set; }
+        public double PotWonAtSd
+        {
+            get => _potWonAtSd;
+            set => AssignParsedValue(ref _potWonAtSd, value, PlayerParsedValues.PotWonAtSd);
+        }
 
         [Final]
         public double MaxPotToWin { get; set; }
@@ -308,8 +374,8 @@
                 IsHero = data.IsHero
             };
 
-            // Each nullable parsed value falls back to 0 or false, so a value missing from the
-            // parse looks the same afterward as an explicit zero or false.
+            // Each nullable parsed value falls back to 0 or false. HasDefaulted tells such a
+            // fallback apart from an explicit zero or false.
             player.ReturnedBet = data.ReturnedBet ?? 0;
             player.IsSittingOut = data.IsSittingOut ?? false;
             player.PostedSmallBlindFirst = data.PostedSmallBlind ?? false;
@@ -324,7 +390,29 @@
             // here and stay at their defaults until other code sets them.
             player.AmountWonInHand = data.AmountWon ?? 0;
 
+            // Every assignment above clears its own mark, so the marks have to be set last.
+            player._defaultedValues = FindMissingValues(data);
+
             return player;
+        }
+
+        /// <summary>
+        /// Collects the values that are absent from the parsed data.
+        /// </summary>
+        private static PlayerParsedValues FindMissingValues(PlayerParsedData data)
+        {
+            var missing = PlayerParsedValues.None;
+
+            if (data.ReturnedBet == null) missing |= PlayerParsedValues.ReturnedBet;
+            if (data.IsSittingOut == null) missing |= PlayerParsedValues.SittingOut;
+            if (data.PostedSmallBlind == null) missing |= PlayerParsedValues.PostedSmallBlindFirst;
+            if (data.PostedBigBlind == null) missing |= PlayerParsedValues.PostedBigBlindFirst;
+            if (data.PostedSmallBlindOutOfQueue == null) missing |= PlayerParsedValues.PostedSmallBlindOutOfQueue;
+            if (data.PostedBigBlindOutOfQueue == null) missing |= PlayerParsedValues.PostedBigBlindOutOfQueue;
+            if (data.PotWonAtSd == null) missing |= PlayerParsedValues.PotWonAtSd;
+            if (data.AmountWon == null) missing |= PlayerParsedValues.AmountWon;
+
+            return missing;
         }
 
         /// <summary>
@@ -347,6 +435,31 @@
                 if (PostedSmallBlindFirst) return true;
                 return PostedBigBlindFirst;
             }
+        }
+
+        /// <summary>
+        /// False if PostedAnyBlind is false only because a blind flag was missing from the parsed
+        /// data. One flag that is set settles the answer, whatever the others are.
+        /// </summary>
+        public bool IsPostedAnyBlindKnown()
+        {
+            return PostedAnyBlind || !HasDefaulted(PlayerParsedValues.AnyBlind);
+        }
+
+        /// <summary>
+        /// True if at least one of the given values was missing from the parsed data and has not
+        /// been assigned since. Always false for a player not built by FromParsedData, which does
+        /// not mean that its properties were filled in.
+        /// </summary>
+        public bool HasDefaulted(PlayerParsedValues values)
+        {
+            return (_defaultedValues & values) != PlayerParsedValues.None;
+        }
+
+        private void AssignParsedValue<T>(ref T field, T value, PlayerParsedValues parsedValue)
+        {
+            field = value;
+            _defaultedValues &= ~parsedValue;
         }
 
         #region Methods
